When a save fails, from a server timeout, a rejected request or a network error, the fail panel only lets the user dismiss it. They then have to go back and submit the same details again. The fail panel needs a retry action (wired to a button as `OnRetry`) that resends the last request unchanged.

Today `OnSaveAs` takes the room name, address, province/city/area keys, description and the Android flag as arguments, and nothing keeps the description or the Android flag once the request starts. A failure reaches `OnResult` with "PanelFail", either from the timeout in `Update` or from `AddRoomCallback`. The only way out of that panel is `OnIKnow`, or the 10-second countdown that calls it. That clears `isSaving` and returns to PanelNormal, and the user has to press save again. Example: after a timeout the panel reads "保存失败。远程服务器响应超时！". Today that takes a dismiss and a fresh save. With the new method, one press sends the same request again.

I will store the arguments once they pass validation, right after `isSaving = true` and `this.roomName = roomName`. That way I keep the trimmed values, and a request rejected for an empty name is never remembered. A public `OnRetry` then calls `OnIKnow` to reset the state and calls `OnSaveAs` with the stored values. Reusing `OnSaveAs` means the form building, the snapshot, `saveFileInfo`, the wait panel and the timeout all stay in one place and behave exactly as for a first save. The toggle selections (`selType` and the others) are fields, so the resend uses whatever is currently selected, which matches what the panel shows.

The guard matters. Retry should only work from a failure. If it fired after a success, it would create a duplicate room. If it fired during a wait, it would start a second request. I check that the PanelFail child is active and that a request has been remembered. PanelFail is only activated by `OnResult` after `waitTimer` has been cleared, so no request is pending at that point. On the T and W platforms `OnResult` closes all panels and uses the shared message UI instead, so there `OnRetry` does nothing. That is acceptable, because the retry button lives on PanelFail.

Edge cases: if `OnSaveAs` bails out silently on the resend, for example because `Database.sceneSnapshot` is null, `OnIKnow` has already put the dialog back on PanelNormal with `isSaving` false, so the user is not stuck. A test should pin three things. A timeout followed by `OnRetry` shows PanelWait with `waitTimer` set again. `OnRetry` does nothing while PanelSucceed is showing. `OnRetry` does nothing before any save has been attempted.

@@ -190,6 +190,21 @@
 	}
 	
 	private NGUIProvinceCityAreaController pca;
+	
+	// Arguments of the last request that passed validation, kept so a failed save can be resent.
+	private bool hasLastRequest = false;
+	private string lastRoomName, lastEstate, lastProvinceKey, lastCityKey, lastAreaKey, lastDescribe;
+	private bool lastUseAndroid;
+	
+	public void OnRetry()
+	{
+		// Only works while the fail panel is shown, so a succeeded or pending save is never resent.
+		if(!hasLastRequest || !transform.FindChild("PanelFail").gameObject.activeSelf)
+			return;
+		OnIKnow();
+		OnSaveAs(lastRoomName,lastEstate,lastProvinceKey,lastCityKey,lastAreaKey,lastDescribe,lastUseAndroid);
+	}
+	
 	public void OnSaveAs(string roomName, string estate,string curProvinceKey,string curCityKey , string curAreaKey,string describe,bool useAndroid)
 	{
 		
@@ -214,6 +229,15 @@
 		
 		isSaving = true;
 		this.roomName = roomName;
+		
+		hasLastRequest = true;
+		lastRoomName = roomName;
+		lastEstate = estate;
+		lastProvinceKey = curProvinceKey;
+		lastCityKey = curCityKey;
+		lastAreaKey = curAreaKey;
+		lastDescribe = describe;
+		lastUseAndroid = useAndroid;
 		
 		WWWForm form = new WWWForm();
 		form.AddField("tradeId",Database.tradeId_addRoom);
